The cross-link dialog can only be used properly with the mouse. Moving through the tree with the arrow keys leaves the open button and the main contents tree as the last click set them, so the button can be disabled on a document or enabled on a section, and Enter in the tree has no handling of its own. Keyboard selection should have the same effect as a click once the key is released. Enter should do what a double click does: open a document entry, or expand or collapse a section. Mouse behaviour must stay as it is.

The dialog reacts to its selection in one place only, tv_CrossLink_MouseClick. That handler disables btn_OpenDoc, empties openPath, reads the tag of tv_CrossLink.SelectedNode and goes on when the tag is a CrossLinkCou. The comment at the top of the class says what a click on such an entry achieves: the open button becomes available and the main contents tree moves to the same key. All of that hangs on a mouse event, although nothing in the work itself concerns the mouse; it concerns which node is selected.

A tree control normally moves its selection with the arrow keys too, and this one probably does. When that happens, no click is raised and the handler does not run. The button and the main tree then describe the node that was clicked last rather than the node that is highlighted. For someone working from the keyboard the dialog looks unresponsive, and for someone who mixes both it shows a state that belongs to another node.

Take two entries under one section, with keys a1 and a2. The user clicks a1, so the button is enabled and the main tree goes to a1. Then the user presses the down arrow and the selection moves to a2. Under the present lines the button is still enabled, which happens to be right, but the main tree stays on a1. With the new lines, releasing the arrow finds that the selected node is no longer the one last handled, runs the same steps a click runs, and the main tree goes to a2.

The second example is worse for the user. They click the section and then press the down arrow to reach a1. Today the click leaves btn_OpenDoc.Enabled at false and nothing sets it again, so a document is highlighted and the button refuses to open it. In the other direction, clicking a1 and moving up to the section leaves the button enabled on something that is not a document. After the change the first case ends with Enabled true and the second with Enabled false.

The natural shape is to take the body of the click handler out of the event and give it a name, ShowSelection. The click handler then simply calls it, every time, so a repeated click on the same entry still refocuses the main tree as it does now. The order inside stays the same as well: disable, clear, look up the tag, then act. Writing a separate keyboard version of those steps would leave two copies that could drift apart.

The tree may well have a selection event of its own that would cover both kinds of input. I do not use it, because I would have to check when this control raises it, in particular while the nodes are rebuilt and sorted, and it would alter the timing of the mouse path. KeyUp is a standard Windows Forms event on every control, and by the time it arrives the control has probably finished moving its selection. That keeps the mouse path exactly where it is.

KeyUp has another advantage. While an arrow key is held down, KeyDown repeats, and following every step would make the main tree jump through each entry passed on the way. KeyUp comes once, at the end, so the main tree moves only to the node where the user stops. The cost is that the button lags behind during a long scroll, which seems the better trade for a tree that may hold many entries.

Not every key release means that the selection moved. Tab, Shift, or a down arrow on the last node all end in KeyUp with the same node selected. I therefore remember the node ShowSelection handled last in syncedNode, and the keyboard path acts only if the tree's selection differs from it. Comparing nodes rather than listing navigation keys means Home, End, paging or any type-ahead the control offers work without being named. Before any selection both sides are null, so nothing happens.

Enter is the other half. A double click already has the right behaviour for both kinds of node: its comments say that it closes the form on an entry and toggles a section. I move that body under the name ActivateSelectedNode and let the double-click handler and Enter both call it. Enter then cannot mean something different from a double click, and a section opens and closes from the keyboard in the same way.

Enter needs some care in Windows Forms. Unless a control claims it as an input key, the form may process it as a dialog key, and an accept button, if one is set, would take it before KeyDown reaches the tree. I would have to check the designer for that, but setting IsInputKey in PreviewKeyDown makes the answer irrelevant while the tree has focus. I compare KeyData, not KeyCode, so that Enter with Alt, Ctrl or Shift keeps whatever meaning it has now.

There is one ordering trap. Someone can press Enter while the arrow key is still down, before any KeyUp has brought the dialog up to date. If Enter opened the entry at once, a later KeyUp could find a different syncedNode and run ShowSelection, which empties openPath after it has been filled. PDFView tests openPath with string.IsNullOrEmpty after the dialog and would see no choice. So KeyDown first brings the selection up to date and only then activates it. This also mirrors the mouse, where a click comes before the double click.

For callers nothing changes in the contract. PDFView constructs the dialog with a path and then takes openPath and cou_id from it, and those public fields keep their names and meaning. They can now also be filled by Enter. Escape is still handled by the form's own KeyUp handler, which I leave in place. The tree's handlers are attached beside it in the load handler, so the designer file needs no change.

Two things remain to be checked by hand. Main.FocusTreeViewNode might try to move keyboard focus to the main window; a modal dialog probably prevents that, but if it does not, the arrows would stop after one step. The control might also react to Enter itself, in which case a section could toggle twice. Holding Enter on a section toggles it repeatedly through key repeat, which I accept as harmless.

A test should pin down the state after each kind of movement: from a section to an entry the button is enabled, from an entry to a section it is disabled, and releasing a key without moving the selection does not refocus the main tree. Enter on an entry must close the form with cou_id and openPath set, including when an arrow is still held. Enter on a section must leave the form open and openPath empty, and with nothing selected it must do nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog tree of the documents that cross-reference one file and lets the user pick one
  * of them. ShowInfo reads the ECTDInfo.crossReference entry for the path, groups each context of
- * use under a section node keyed by its code, and sorts the tree by key. A single click on an
- * entry enables the open button and focuses the same key in the main contents tree. A double click
- * or the button stores the entry's id and full path in cou_id and openPath and closes the form, so
- * callers read those fields after it closes.
+ * use under a section node keyed by its code, and sorts the tree by key. Selecting an entry, by a
+ * click or from the keyboard, enables the open button and focuses the same key in the main contents
+ * tree. A double click, Enter in the tree or the button stores the entry's id and full path in
+ * cou_id and openPath and closes the form, so callers read those fields after it closes.
  */
 using eCTDViewer4.DBBusiness;
 using eCTDViewer4.DBCommon;
@@ -23,6 +23,11 @@
         private string path;
         public string cou_id;
         public string openPath = string.Empty;
+        /// <summary>
+        /// The node the button and the main tree were last set for. The keyboard path compares the
+        /// selection with it, so a key that does not move the selection changes nothing.
+        /// </summary>
+        private TreeNode syncedNode;
         public LinkCross(string _path)
         {
             InitializeComponent();
@@ -47,6 +52,11 @@
             // Esc goes to the shared FormEscKeyUp handler; KeyPreview is set in the designer, so
             // the form sees keys before the focused tree does.
             this.KeyUp += new KeyEventHandler(DBCommon.CommonApi.FormEscKeyUp);
+            // The tree's own keys: Enter acts like a double click, and a selection moved from the
+            // keyboard is followed when the key is released.
+            tv_CrossLink.PreviewKeyDown += new PreviewKeyDownEventHandler(tv_CrossLink_PreviewKeyDown);
+            tv_CrossLink.KeyDown += new KeyEventHandler(tv_CrossLink_KeyDown);
+            tv_CrossLink.KeyUp += new KeyEventHandler(tv_CrossLink_KeyUp);
         }
         public void ShowInfo()
         {
@@ -85,7 +95,7 @@
                         }
 
                         // Each context of use becomes a CrossLinkCou leaf keyed by
-                        // contextOfUse.key; MouseClick and OpenDoc act only on that node type, and
+                        // contextOfUse.key; ShowSelection and OpenDoc act only on that type, and
                         // the key is what the main tree is searched by.
                         INFO_NodeTag tag_Next = new INFO_NodeTag();
                         tag_Next.nodeType = NodeType.CrossLinkCou;
@@ -172,6 +182,14 @@
 
         private void tv_CrossLink_DoubleClick(object sender, EventArgs e)
         {
+            ActivateSelectedNode();
+        }
+
+        /// <summary>
+        /// The action behind both a double click and Enter in the tree.
+        /// </summary>
+        private void ActivateSelectedNode()
+        {
             // On an entry this closes the form; on a section it does nothing, and the toggle below
             // expands or collapses it instead.
             OpenDoc();
@@ -191,11 +209,22 @@
 
         private void tv_CrossLink_MouseClick(object sender, MouseEventArgs e)
         {
-            // Reset on every click, so the button and openPath reflect only an entry, never a
+            // A click always runs the full update, even on the node that is already selected.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the open button, openPath and the main contents tree in line with the node that
+        /// is selected now, whether the mouse or the keyboard selected it.
+        /// </summary>
+        private void ShowSelection()
+        {
+            syncedNode = tv_CrossLink.SelectedNode;
+            // Reset every time, so the button and openPath reflect only an entry, never a
             // section or empty space.
             btn_OpenDoc.Enabled = false;
             openPath = string.Empty;
-            INFO_NodeTag nodeTag = TreeViewApi.GetNodeTag(tv_CrossLink.SelectedNode);
+            INFO_NodeTag nodeTag = TreeViewApi.GetNodeTag(syncedNode);
             if (nodeTag != null)
             {
                 if (nodeTag.nodeType == NodeType.CrossLinkCou)
@@ -232,6 +261,49 @@
 
         }
 
+        /// <summary>
+        /// Claims a plain Enter for the tree; otherwise the form may handle it as a dialog key
+        /// before KeyDown is raised.
+        /// </summary>
+        private void tv_CrossLink_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tv_CrossLink_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Enter can arrive while an arrow key is still held. Following the selection first
+                // keeps the later KeyUp from clearing the openPath that is set here.
+                FollowSelection();
+                ActivateSelectedNode();
+            }
+        }
+
+        private void tv_CrossLink_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, so holding an arrow key does not drag the main tree
+            // through every entry on the way.
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Runs ShowSelection only if the selection has moved since the last time it ran.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (tv_CrossLink.SelectedNode != syncedNode)
+            {
+                ShowSelection();
+            }
+        }
+
         private void btn_OpenDoc_Click(object sender, EventArgs e)
         {
             OpenDoc();
